In separate mode the model can be dragged around its vertical axis and pinched anywhere between 0.2 and 6 times its size. Once the user has turned or zoomed it, the only way back to a clean view is to lose and re-acquire the marker. A double tap on the model should undo the drag and pinch changes. The same reset should also be callable from other scripts, such as a UI button.

When `UpdateModel` runs, it places the parent at the back pose, sets `isSeparate`, and resets the model's own `localScale` to `Vector3.one`. It leaves the model's own rotation as it is. After that, `Update` feeds one-finger drags into `this.transform.Rotate(Vector3.down * deltaPos.x, Space.World)`, and two-finger pinches step `localScale` by `offset / 200f` while staying inside 0.2 to 6. Both changes build up with no way to undo them. A user who has spun the model sideways and zoomed it to 5x has to drag and pinch it back by hand, or let the marker be lost, which runs `TrackLost` and destroys the object. The missing piece is a remembered "start of separate mode" state and a gesture that returns to it.

The natural moment to record that state is the end of `UpdateModel`, right where the scale is already reset to one. I will store `this.transform.localRotation` in a new quaternion field. The reset then restores that quaternion and sets the scale to `Vector3.one` again, so the model matches its state just after `UpdateModel` returned. I am making the reset a public method rather than inlining it in `Update`, because the request also asks that a button can trigger it. The method checks `isSeparate` itself, so it does nothing before `UpdateModel` or after `TrackLost`, just as touch input is ignored today. I am not touching the parent pose. `Update` still rewrites it every 15 frames from the camera direction, so resetting it here would only be overwritten.

For the gesture I am using a double tap inside the existing one-finger branch. Unity reports `tapCount` on the touch, and the second tap arrives with `phase == TouchPhase.Began` and `tapCount` of 2. Checking `Began` means the reset fires once per double tap rather than every frame the finger stays down. Returning right after it skips the `Rotate` call for that frame. A two-finger pinch never goes through this branch, so pinching is unaffected. How reliably `tapCount` counts quick taps probably differs between devices, which is another reason to keep the public method as a fallback.

Take an example. After a few drags the model has turned −90° around world up, and a pinch has taken its scale to (2.5, 2.5, 2.5). Under the present lines, a double tap is just two one-finger touches. Each arrives with `deltaPosition` (0, 0), so the rotation step is (0, 0, 0) and nothing changes. Under the new lines, the second tap restores the rotation recorded in `UpdateModel` and sets the scale back to (1, 1, 1). The next pinch then starts inside the clamp range again. A single tap still has `tapCount` 1 and behaves exactly as before.

A test should check four things: a double tap after rotating and scaling restores both values; calling the reset before `UpdateModel` changes nothing; a single-finger drag still rotates by −deltaPos.x degrees; and calling `UpdateModel` again records a new baseline, so a later reset returns to that new rotation.

@@ -113,7 +113,22 @@
 
             // The model's own scale resets to 1, so pinching restarts inside the 0.2 to 6 range.
             this.transform.localScale = Vector3.one;
-
+            // Remember the model's rotation at the start of separate mode so it can be restored.
+            separateRotation = this.transform.localRotation;
+
+        }
+        //-----------------------------------------------------------------------
+        //分离模式初始朝向
+        private Quaternion separateRotation = Quaternion.identity;
+        //-----------------------------------------------------------------------
+        // Undoes drag rotation and pinch scaling, returning the model to the state UpdateModel
+        // left it in. Does nothing outside separate mode, like the touch handling in Update.
+        public void ResetModelView() {
+            if (!isSeparate) {
+                return;
+            }
+            this.transform.localRotation = separateRotation;
+            this.transform.localScale = Vector3.one;
         }
         //-----------------------------------------------------------------------
         void Start()
@@ -189,6 +204,13 @@
             {
                 //判断是移动操作
                 Touch t = Input.GetTouch(0);  //获取触点
+                //双击恢复分离时的朝向和大小
+                // The second tap of a double tap resets the view once, on its Began phase.
+                if (t.phase == TouchPhase.Began && t.tapCount >= 2)
+                {
+                    ResetModelView();
+                    return;
+                }
                 Vector2 deltaPos = t.deltaPosition;  //移动位置的变化量
                 // A horizontal drag rotates the model about the world vertical axis by deltaPos.x
                 // degrees, negated. For example, a 10 pixel move gives (0,-10,0).
